Every iOS metrics provider except the dedicated graphics one is always marked as preferred on the hot path. A host that knows one of them is slow cannot say so. Let the host name providers to hold back, without losing their capabilities or changing today's default.

CreateRuntimeDescriptors decides the hot path preference from the provider name alone. The provider whose name equals StringTable.Text105() gets Udp only, with PreferOnHotPath false and IsDedicatedGraphicsProvider true. Everything else gets Tcp and Udp with a hard-coded true. ProviderDescriptor can already express a general provider that is not preferred, but nothing lets a caller ask for one. How expensive a provider is probably depends on the device and the connection, which the host knows better than this catalog does.

I want an optional set of names, offHotPathProviders, defaulting to null. The registry calls this method with just the providers, so that call keeps compiling and gets the same descriptors. Leaving a slow provider out of the list would be the blunt alternative, but it would then have no descriptor and could serve neither capability. Adding more names to the string table comparison would be wrong too, because that branch also strips Tcp and marks the provider as dedicated graphics. Only the one flag should move.

Take a general provider named "x". Today its descriptor has Tcp and Udp, PreferOnHotPath true and IsDedicatedGraphicsProvider false, whatever the host wants. With a set containing "x", PreferOnHotPath becomes false and the other values stay. With null, an empty set or a set holding only "y", it is still true. Naming the dedicated graphics provider makes no difference, since its branch already passes false. A name that matches no provider is simply ignored, and matching follows the comparer of the set passed in, so the caller chooses case sensitivity.

The comment saying that every other provider is preferred has to gain the exception, and PreferOnHotPath deserves a short description on the record now that two things can turn it off. A test should pin the null default, a held-back provider keeping both capabilities, and a second provider in the same list staying preferred. How the selector behaves when no provider is preferred still has to be checked; it probably treats the flag as an ordering hint.

@@ -33,6 +33,10 @@
     double? BatteryTemperatureCelsius = null,
     int? ThermalStatus = null);
 
+/// <summary>
+/// What one provider serves. PreferOnHotPath is false for the dedicated graphics provider and for
+/// any provider the host holds back; it does not change the capabilities.
+/// </summary>
 internal sealed record ProviderDescriptor(string ProviderName, IReadOnlyCollection<TunnelProtocol> Capabilities, bool PreferOnHotPath, bool IsDedicatedGraphicsProvider);
 
 internal sealed record ProviderRequest(IEnumerable<TunnelProtocol> RequestedCapabilities, SamplingPhase ResolutionPolicy);
@@ -52,15 +56,23 @@
 internal static class IosSampleProviderCatalog
 {
     /// <summary>Sysmontap-style providers serve the process capability (Tcp) and stand in for graphics (Udp); the graphics provider is the dedicated Udp one.</summary>
-    public static IReadOnlyList<ProviderDescriptor> CreateRuntimeDescriptors(IReadOnlyList<IIosRuntimeMetricsProvider> providers)
+    /// <param name="providers">The providers to describe, in order.</param>
+    /// <param name="offHotPathProviders">Names of providers not to prefer on the hot path. Null holds none back; unknown names are ignored.</param>
+    public static IReadOnlyList<ProviderDescriptor> CreateRuntimeDescriptors(
+        IReadOnlyList<IIosRuntimeMetricsProvider> providers,
+        IReadOnlySet<string>? offHotPathProviders = null)
     {
         // Only a provider whose name matches that one string table entry becomes the Udp-only
         // dedicated graphics provider, kept off the hot path. Every other provider serves both Tcp
-        // and Udp and is preferred on the hot path.
+        // and Udp and is preferred on the hot path unless the caller holds it back.
         return providers
             .Select(provider => provider.ProviderName == StringTable.Text105()
                 ? new ProviderDescriptor(provider.ProviderName, [TunnelProtocol.Udp], false, true)
-                : new ProviderDescriptor(provider.ProviderName, [TunnelProtocol.Tcp, TunnelProtocol.Udp], true, false))
+                : new ProviderDescriptor(
+                    provider.ProviderName,
+                    [TunnelProtocol.Tcp, TunnelProtocol.Udp],
+                    offHotPathProviders?.Contains(provider.ProviderName) != true,
+                    false))
             .ToArray();
     }
 }
